The graphics quality chosen in the pause menu only half survives a restart. When the game scene loads, the button shows the saved level, but the stars and light shadows stay as the scene was built, until the player cycles the setting again. The saved level should take full effect on load, so the scene always matches the button.

Right now Start reads "ST_GFX_LEVEL" into Current_Graphics_Level. Its three if blocks only set Paused_Graphics_Button_Image.overrideSprite. The real effects of a level live only inside Graphics_Level. That method switches Stars on or off, sets Game_Light.shadows and picks the sprite. It runs only when the player presses the button. So after a reload the two halves of the setting disagree. The sprite reflects what was saved, while Stars and Game_Light keep whatever the scene was built with. The root cause is that the level-to-effects mapping is written once, inside the cycling handler, and Start duplicates only the sprite part of it.

The fix I want is to pull that mapping out into one private method, Apply_Graphics_Level. It reads Current_Graphics_Level and sets Stars, the shadow mode and the sprite together. Graphics_Level keeps its increment, its wrap from 3 back to 0 and its PlayerPrefs.SetInt, and calls the new method for the rest. Start calls the same method right after reading the stored value.

I prefer this to adding the Stars and shadow lines to Start's existing if blocks. That would leave two copies of the same table, and they would drift the next time a level gains or loses an effect. Start's own sprite-only blocks are exactly that kind of drift already. One method also keeps the branch structure the file already uses: three independent ifs on 0, 1 and 2.

Example with a stored value of 0. Under the present lines, Start shows Graphics_Level_1_Image, but Stars and the shadow mode keep their scene values; if the scene has stars on, they stay on. Under the new lines, Start shows the same sprite, turns Stars off and sets shadows to None. That matches what pressing the button into level 0 does. With a stored value of 2, the new Start turns Stars on, sets hard shadows and shows Graphics_Level_3_Image.

On a first run the key is missing, so GetInt returns 0 and the scene now starts at level 0 effects. Before, it kept its built-in look under a level 0 button. That is a visible change, but it makes the scene agree with the button the player already sees. A stored value outside 0 to 2 still matches no branch, so the sprite, Stars and shadows are all left alone. Start's comment about that needs to mention all three instead of only the sprite. Start runs after Awake, and Stars and Game_Light are inspector references, so they are probably assigned by then, as they already must be for the button handler.

A test should pin down two things. After loading with each stored level 0, 1 and 2, Stars.activeSelf and Game_Light.shadows must match the values Graphics_Level produces for that level. Cycling from 2 must still wrap to 0 and save 0.

@@ -82,18 +82,33 @@
 	// Sounds Effects
 	public AudioClip Button_Pressed;
 
+	/// <summary>
+	/// Applies Current_Graphics_Level to the stars, the light shadows and the button sprite. Used
+	/// both when the scene starts and when the player cycles the level.
+	/// </summary>
+	void Apply_Graphics_Level() {
+		if(Current_Graphics_Level==0){
+			Stars.SetActive(false);
+			Game_Light.shadows = LightShadows.None;
+			Paused_Graphics_Button_Image.overrideSprite = Graphics_Level_1_Image;
+		}
+		if(Current_Graphics_Level==1){
+			Stars.SetActive(false);
+			Game_Light.shadows = LightShadows.Hard;
+			Paused_Graphics_Button_Image.overrideSprite = Graphics_Level_2_Image;
+		}
+		if(Current_Graphics_Level==2){
+			Stars.SetActive(true);
+			Game_Light.shadows = LightShadows.Hard;
+			Paused_Graphics_Button_Image.overrideSprite = Graphics_Level_3_Image;
+		}
+	}
+
 	void Start () {
-		// A stored value outside 0–2 matches no branch, leaving the button sprite unchanged.
+		// A stored value outside 0–2 matches no branch, leaving the button sprite, the stars and
+		// the shadows as the scene set them up.
 		Current_Graphics_Level = PlayerPrefs.GetInt("ST_GFX_LEVEL");
-		if(Current_Graphics_Level==0){
-			Paused_Graphics_Button_Image.overrideSprite = Graphics_Level_1_Image;
-		}
-		if(Current_Graphics_Level==1){
-			Paused_Graphics_Button_Image.overrideSprite = Graphics_Level_2_Image;
-		}
-		if(Current_Graphics_Level==2){
-			Paused_Graphics_Button_Image.overrideSprite = Graphics_Level_3_Image;
-		}
+		Apply_Graphics_Level();
 
 		// Any nonzero stored value counts as muted here.
 		Mute_On  = PlayerPrefs.GetInt("ST_Mute");
@@ -274,21 +289,7 @@
 			Current_Graphics_Level=0;
 		}
 
-		if(Current_Graphics_Level==0){
-			Stars.SetActive(false);
-			Game_Light.shadows = LightShadows.None;
-			Paused_Graphics_Button_Image.overrideSprite = Graphics_Level_1_Image;
-		}
-		if(Current_Graphics_Level==1){
-			Stars.SetActive(false);
-			Game_Light.shadows = LightShadows.Hard;
-			Paused_Graphics_Button_Image.overrideSprite = Graphics_Level_2_Image;
-		}
-		if(Current_Graphics_Level==2){
-			Stars.SetActive(true);
-			Game_Light.shadows = LightShadows.Hard;
-			Paused_Graphics_Button_Image.overrideSprite = Graphics_Level_3_Image;
-		}
+		Apply_Graphics_Level();
 
 
 
